A full harmonic analysis sums up distortion in single figures, so the result does not show which harmonic causes it. Callers get the raw component amplitudes, but have to convert them to decibels against the fundamental themselves and must remember that a harmonic above Nyquist reads as zero. The result should give each harmonic's level relative to the fundamental in dB, plus the number and level of the strongest one. Harmonics without a level must be clearly marked as such. Existing figures and component amplitudes must stay as they are.

FullHarmonicAnalysis fills a HarmonicAnalysisResult with THD, SINAD, SNR and ENOB and returns it. Each of these is an aggregate. A THD figure tells me how much harmonic energy there is, but not whether it sits in the second harmonic or the third, which is usually the first thing to ask when looking at an amplifier or converter. The information does exist: the amplitudes come back through componentsLevel, ordered as DC, fundamental, harmonic 2 and upwards. It is just not in a form that answers the question.

Every caller who wants the answer has to divide by the fundamental, take the logarithm and search for the maximum. The trap is the documented rule that harmonics above Nyquist stay 0: a naive conversion turns those entries into negative infinity, which looks like an extremely clean harmonic when it really means that nothing was measured. If there is no fundamental amplitude either, the same arithmetic yields zero over zero. That handling belongs in one place, next to the code that knows the layout of the array.

I put the evaluation in a private helper that works on the componentsLevel array after THDAnalysis has filled it. Going back to Distortion for another pass over the waveform would cost more and could give levels that disagree with the amplitudes the caller receives. I also leave THDAnalysis with its present signature and outputs, because the program calls it directly with ref arguments and has no result object there. The new values live on HarmonicAnalysisResult as extra public fields, so code that copies SINAD, SNR, THD and ENOB out of it compiles and reads the same numbers.

HarmonicLevels keeps the indexing of componentsLevel, so index n is harmonic n and the two arrays can be read side by side. Index 0 is DC, which is not a harmonic, so it is NaN. A component whose amplitude is not positive also becomes NaN. I considered comparing n times the detected frequency with half the sample rate instead, but that would add a second Nyquist decision that could differ from the analyzer's right at the boundary. Relying on the zero entry follows the contract already written down. The price is that an in-band harmonic of exactly zero is treated as having no level, and it has no finite level in dB anyway.

Take amplitudes of 0.01, 1, 0.001, 0.01 and 0 with highestHarmonic at 4. Today the result carries only the four aggregates, and the caller has to work out the rest from those five numbers. With the new fields, HarmonicLevels holds NaN, 0, -60, -40 and NaN, WorstHarmonic is 3 and WorstHarmonicLevel is -40. If all the amplitudes are 0, every level is NaN, WorstHarmonic stays 0 and WorstHarmonicLevel stays NaN.

The search for the strongest harmonic starts at 2, since the fundamental is always 0 dB against itself and would otherwise win for any reasonable signal. With highestHarmonic at 1 there is nothing to search, so the "none" values remain. The comparison is strict, so of two equally strong harmonics the lower number is kept. The loop only reads componentsLevel[1] once n is at least 1, so an array holding nothing but DC does not cause an index error in the helper.

A test should synthesise a sine with known second and third harmonics, and check the relative levels within a tolerance along with the number of the strongest one. A second case should place the upper harmonics above Nyquist and expect NaN there, not negative infinity. A third should confirm that componentsLevel still holds linear amplitudes after the call, because the helper only reads it.

@@ -16,6 +16,7 @@
         /// <param name="fundamentalFrequency">Detected fundamental frequency in Hz.</param>
         /// <param name="componentsLevel">Amplitudes [DC, fundamental, harmonic 2 … highestHarmonic]; harmonics above Nyquist stay 0.</param>
         /// <param name="highestHarmonic">Highest harmonic number taken into account (the fundamental is 1).</param>
+        /// <returns>The aggregate figures, the harmonic levels relative to the fundamental and the strongest harmonic.</returns>
         public static HarmonicAnalysisResult FullHarmonicAnalysis(double[] x, double dt, out double fundamentalFrequency,
                                                                   ref double[] componentsLevel, int highestHarmonic)
         {
@@ -27,6 +28,7 @@
             result.SINAD = Distortion.SINAD(x, 1.0 / dt).SINAD;
             result.SNR = Distortion.SNR(x, 1.0 / dt, highestHarmonic).SNR;
             result.ENOB = (result.SINAD - 1.76) / 6.02;
+            EvaluateHarmonics(result, componentsLevel);
             return result;
         }
 
@@ -44,6 +46,31 @@
             Array.Copy(harmonics, componentsLevel, Math.Min(harmonics.Length, componentsLevel.Length));
             THD = Distortion.THD(x, 1.0 / dt, highestHarmonic).THD;
         }
+
+        /// <summary>
+        /// Expresses the components relative to the fundamental and picks the strongest harmonic.
+        /// </summary>
+        /// <param name="result">Result that receives the levels.</param>
+        /// <param name="componentsLevel">Amplitudes [DC, fundamental, harmonic 2 …]; 0 means that there is no level.</param>
+        private static void EvaluateHarmonics(HarmonicAnalysisResult result, double[] componentsLevel)
+        {
+            result.HarmonicLevels = new double[componentsLevel.Length];
+            for (int n = 0; n < componentsLevel.Length; n++)
+            {
+                // DC is no harmonic, and a zero amplitude has no meaningful level in dB.
+                bool hasLevel = n > 0 && componentsLevel[1] > 0 && componentsLevel[n] > 0;
+                double level = hasLevel ? 20 * Math.Log10(componentsLevel[n] / componentsLevel[1]) : double.NaN;
+                result.HarmonicLevels[n] = level;
+
+                if (n < 2 || !hasLevel)
+                    continue;
+                if (result.WorstHarmonic == 0 || level > result.WorstHarmonicLevel)
+                {
+                    result.WorstHarmonic = n;
+                    result.WorstHarmonicLevel = level;
+                }
+            }
+        }
     }
 
     /// <summary>
@@ -55,5 +82,17 @@
         public double SNR;
         public double THD;
         public double ENOB;
+
+        /// <summary>
+        /// Levels relative to the fundamental in dB, indexed by harmonic number (the fundamental is 1).
+        /// NaN for DC and for harmonics without a level, such as those above Nyquist.
+        /// </summary>
+        public double[] HarmonicLevels;
+
+        /// <summary>Number of the strongest harmonic from 2 upwards, 0 if there is none.</summary>
+        public int WorstHarmonic;
+
+        /// <summary>Level of the strongest harmonic relative to the fundamental in dB, NaN if there is none.</summary>
+        public double WorstHarmonicLevel = double.NaN;
     }
 }
